The player's LateUpdate runs every frame, and it repeats work that never changes. Every key is polled by its name as a string: the three item keys and escape always, and four more keys when TESTING is on. While the player is moving, PlayerController fetches the CharacterController again each frame instead of using the one Main already stores. Each item switch also looks up the arm's Animation component afresh. Please trim this per-frame and per-switch overhead. Keys, item switching, the quit menu, testing shortcuts, movement and respawning must behave exactly as they do now.

On every frame LateUpdate first checks the left mouse button. It then polls four keys by name: "1", "2", "3" and "escape". When ROOT.TESTING is true it polls four more: "r", "8", "9" and "0". After that, if ROOT.move is true and ROOT.mouseactive is false, it calls CheckYPOS2LOW and PlayerController. That means the whole method is the hot path, and most of it is lookups whose answers never change between frames.

The clearest waste is in PlayerController. Its first line declares a local named controller and fills it with GetComponent(typeof(CharacterController)) plus a cast, on every frame the player can move. That local shadows the public controller field, which Main fills with the very same lookup. So the cached field exists, but the path that runs most often never reads it. After that, PlayerController reads the transform property for TransformDirection, and CheckYPOS2LOW reads it again for localPosition. Each read of that property goes through the engine, even though a component's transform can never change.

The key polls have a cost too. Input.GetKeyUp with a string has to turn the name into a key on every call, which probably means passing a managed string to the engine and looking it up there. The KeyCode overload skips that step. The names map directly. "1", "2", "3", "8", "9" and "0" are the top-row digits, so they become KeyCode.Alpha1, Alpha2, Alpha3, Alpha8, Alpha9 and Alpha0. The keypad digits would have been written "[1]" and so on, so nothing that works today is lost. "escape" becomes KeyCode.Escape and "r" becomes KeyCode.R. The physical keys stay the same, so players notice nothing.

The arm's Animation component is fetched with ARM.GetComponent<Animation>() in INIT, in each of the three branches of SETITEMMODE, and in each of the three key branches of LateUpdate. These do not run every frame, but each switch pays for the lookup again. The comment above the key branches says they repeat SETITEMMODE line for line and that a change to one belongs in both. So both copies get the cached reference, and that comment stays true.

My approach is one private method, CacheComponents. It stores the CharacterController in the existing controller field and the transform in a new playerTransform field. If ARM is set, it stores the arm's Animation in armAnimation; otherwise armAnimation stays null. Last, it sets a plain bool, componentsCached. LateUpdate and SETITEMMODE call it when that flag is false. I chose a bool over null tests on the cached objects because Unity overloads == for its objects. A per-frame null test would itself cross into the engine, which is the cost I am trying to remove. A bool check costs practically nothing.

I am not moving this setup into Awake or Start. This class does its setup in Main, which something else calls. The harness that builds the scene creates PLAYER with a CharacterController and a maincontroller, and the order of Main against the first LateUpdate probably depends on that caller. Adding Unity messages would change when setup happens. A lazy call works in any order. Main also calls CacheComponents itself, right after ARM = GameObject.Find("armANIM") and in place of its old controller lookup. If an early LateUpdate cached a null armAnimation because ARM was not yet assigned, Main replaces it with the real component. INIT is invoked from Main 0.1 seconds later, so by then armAnimation is filled, and INIT's Play("armhandidle") can use it directly.

The code suggests a smaller fix: make PlayerController fall back to the controller field. That would handle only one of the three lookups. The transform and the arm animation would still need their own caching, each with its own check, in scattered places. One method that gathers all three keeps the rule simple: after CacheComponents has run, every user reads the fields.

The controller field stays public, and it keeps the meaning it has today. Main already overwrote it with this object's own CharacterController, and PlayerController ignored it anyway in favour of its own GetComponent. CacheComponents assigns this object's CharacterController too. So movement still drives the controller on the player object, even if the field had been set to something else in the inspector. globalvars finds PLAYER and calls SETITEMMODE(num). That keeps working, and the guard at the top of SETITEMMODE covers a call that arrives before the first LateUpdate or before Main.

The failure cases must match today's. If ARM is null and the player presses 1, the current code sets itemMODE, deactivates gun1 and multitool, and then throws a NullReferenceException at ARM.GetComponent. The new code makes the same state changes and throws at armAnimation.CrossFade, at the same point in the sequence. If ARM has no Animation component, GetComponent returns null today and the CrossFade throws. The cached value is null in the same way and throws in the same place. CacheComponents checks ARM for null before calling GetComponent on it. Without that check, an early frame could throw where today movement works fine with no arm assigned.

Here is a frame with TESTING on, move true, mouseactive false and no key pressed. Today it resolves eight key names, runs one GetComponent with a cast in PlayerController, and reads transform twice. With the new code the first frame runs CacheComponents once. After that, each frame makes eight KeyCode polls, does no component lookup, and reads the stored playerTransform. Now take a press of 2. Today it cancels RESETTOIDLE and RESETTOIDLEMULTITOOL on ROOT, sets itemMODE to 2, activates gun1, deactivates multitool, fetches the Animation, and cross-fades to "armgunidle". The new code does every one of those steps in the same order, and only the fetch is gone.

Movement itself does not change. CheckYPOS2LOW still truncates the stored transform's localPosition.y to an int and compares it with ROOT.toolow. At y = -10.7 with toolow -10, ypos is -10 and no respawn happens. At y = -11.2, ypos is -11, and SETPLAYERTO is called for the current STARTPOS. PlayerController still builds moveDirection from the two axes and turns it into world space, now through playerTransform. It applies speed, the grounded vSpeed of -1, jump and gravity as before, and moves the same CharacterController.

The comments need a small touch-up. The comment on the duplicated key branches stays correct, because both copies change in the same way. I add a short line saying the keys are polled by KeyCode. In PlayerController I replace the removed lookup with a comment noting that the controller and transform come from CacheComponents, and that LateUpdate ensures they are set. The fields get a one-line note saying why they exist. The fall-check comment and the jump arithmetic comment describe behaviour that does not change, so they stay as they are.

A test should pin down the key mapping: releasing the top-row 1, 2 and 3 must still give itemMODE 1, 2 and 3 with the matching gun1 and multitool states, and escape must still toggle ROOT.quitting. It should call SETITEMMODE before any frame has run and check that the cross-fade happens. It should run one LateUpdate with ARM unset, then call Main, and check that a later switch animates the arm found as armANIM. Finally, it should confirm the respawn boundary at y = -10.7 and y = -11.2 against toolow -10.

@@ -21,6 +21,11 @@
 	public GameObject multitool;
 	public GameObject ARM;
 	
+	// Filled once by CacheComponents instead of being looked up every frame or key press.
+	private Animation armAnimation;
+	private Transform playerTransform;
+	private bool componentsCached= false;
+	
 	public CharacterController controller;
 	public float speed = 6.0f;
     public float jumpSpeed = 100f;
@@ -44,7 +49,7 @@
 		multitool= GameObject.Find("multitool");
 		multitool.SetActive(false);
 		
-		ARM.GetComponent<Animation>().Play("armhandidle");
+		armAnimation.Play("armhandidle");
 	}
 	
 	/// <summary>
@@ -53,31 +58,36 @@
 	/// </summary>
 	public virtual void SETITEMMODE(int mode)
 	{
+		if (!componentsCached) CacheComponents();
+		
 		if(mode==1){
 			ROOT.CancelInvoke("RESETTOIDLEMULTITOOL");
 			ROOT.itemMODE= 1;
 			gun1.SetActive(false);
 			multitool.SetActive(false);
-			ARM.GetComponent<Animation>().CrossFade("armhandidle");
+			armAnimation.CrossFade("armhandidle");
 		}else if(mode==2){
 			ROOT.CancelInvoke("RESETTOIDLE");
 			ROOT.CancelInvoke("RESETTOIDLEMULTITOOL");
 			ROOT.itemMODE= 2;
 			gun1.SetActive(true);
 			multitool.SetActive(false);
-			ARM.GetComponent<Animation>().CrossFade("armgunidle");
+			armAnimation.CrossFade("armgunidle");
 		}else if(mode==3){
 			ROOT.CancelInvoke("RESETTOIDLE");
 			ROOT.itemMODE= 3;
 			gun1.SetActive(false);
 			multitool.SetActive(true);
-			ARM.GetComponent<Animation>().CrossFade("armmultitoolidle");
+			armAnimation.CrossFade("armmultitoolidle");
 		}
 		print("MODE = " + ROOT.itemMODE);
 	}
 	
 	public virtual void LateUpdate()
 	{
+		// Component lookups happen once, not on every frame.
+		if (!componentsCached) CacheComponents();
+		
 		if (Input.GetMouseButtonDown(0))
 		{
 			if(ROOT.itemMODE==3)
@@ -85,36 +95,37 @@
 		}
 		
 		
+		// Keys are polled by KeyCode rather than by name, so no key name is resolved each frame.
 		// These three branches repeat SETITEMMODE 1, 2 and 3 line for line, so a change to one
 		// belongs in both.
-		if (Input.GetKeyUp("1")){
+		if (Input.GetKeyUp(KeyCode.Alpha1)){
 			ROOT.CancelInvoke("RESETTOIDLEMULTITOOL");
 			ROOT.itemMODE= 1;
 			gun1.SetActive(false);
 			multitool.SetActive(false);
-			ARM.GetComponent<Animation>().CrossFade("armhandidle");
-		}
-		if (Input.GetKeyUp("2")){
+			armAnimation.CrossFade("armhandidle");
+		}
+		if (Input.GetKeyUp(KeyCode.Alpha2)){
 			ROOT.CancelInvoke("RESETTOIDLE");
 			ROOT.CancelInvoke("RESETTOIDLEMULTITOOL");
 			ROOT.itemMODE= 2;
 			gun1.SetActive(true);
 			multitool.SetActive(false);
-			ARM.GetComponent<Animation>().CrossFade("armgunidle");
-		}
-		if (Input.GetKeyUp("3")){
+			armAnimation.CrossFade("armgunidle");
+		}
+		if (Input.GetKeyUp(KeyCode.Alpha3)){
 			ROOT.CancelInvoke("RESETTOIDLE");
 			ROOT.itemMODE= 3;
 			gun1.SetActive(false);
 			multitool.SetActive(true);
-			ARM.GetComponent<Animation>().CrossFade("armmultitoolidle");
+			armAnimation.CrossFade("armmultitoolidle");
 		}
 		
 		
 		// Escape toggles the quit menu with ROOT.quitting as its state. Opening raises
 		// ROOT.UIopen, frees the cursor and sets mouseactive, which halts movement here and in
 		// mouselook; closing clears both flags and destroys the object tagged QUITUI.
-		if (Input.GetKeyUp("escape")){
+		if (Input.GetKeyUp(KeyCode.Escape)){
 			if(ROOT.quitting == false){
 				ROOT.UIopen= ROOT.UIopen+1;
 				ROOT.quitting=true;
@@ -135,19 +146,19 @@
 		# region TESTING
 		if (ROOT.TESTING == true)
 		{
-			  if (Input.GetKeyUp("r")){
+			  if (Input.GetKeyUp(KeyCode.R)){
 				  print("RESET ALL VARS");
 				  ROOT.RESETALLVARS();
 			  }
-			  if (Input.GetKeyUp("8")){
+			  if (Input.GetKeyUp(KeyCode.Alpha8)){
 				  print("SET PLAYER TO POSITION 1");
 				  ROOT.SETPLAYERTO("PLAYERSTART");
 			  }
-			  if (Input.GetKeyUp("9")){
+			  if (Input.GetKeyUp(KeyCode.Alpha9)){
 				  print("SET PLAYER TO POSITION 2");
 				  ROOT.SETPLAYERTO("PLAYERSTART2");
 			  }
-			  if (Input.GetKeyUp("0")){
+			  if (Input.GetKeyUp(KeyCode.Alpha0)){
 				  print("SET PLAYER TO POSITION 3");
 				  ROOT.SETPLAYERTO("PLAYERSTART3");
 			  }
@@ -167,10 +178,10 @@
 	
 	public virtual void PlayerController()
 	{
-		CharacterController controller = (CharacterController) GetComponent(typeof(CharacterController));
+		// controller and playerTransform come from CacheComponents, which LateUpdate runs first.
         moveDirection = new Vector3(Input.GetAxis("Horizontal"), 0, Input.GetAxis("Vertical"));
 	
-        moveDirection = transform.TransformDirection(moveDirection);
+        moveDirection = playerTransform.TransformDirection(moveDirection);
         moveDirection *= speed;
         
         if (controller.isGrounded) {
@@ -195,7 +206,7 @@
 	/// </summary>
 	public virtual void CheckYPOS2LOW()
 	{
-		ypos= (int)transform.localPosition.y;
+		ypos= (int)playerTransform.localPosition.y;
 		
 		
 		//IF PLAYER RUNS OFF MAP (IS TOO LOW), PUT IT BACK TO STARTPOS
@@ -211,6 +222,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Looks up the CharacterController, this object's Transform and the Animation on ARM once, so
+	/// the per-frame movement and the item switches reuse them. Main calls it again after it finds
+	/// armANIM; until ARM is set, armAnimation stays null.
+	/// </summary>
+	private void CacheComponents ()
+	{
+		controller = GetComponent<CharacterController>();
+		playerTransform = transform;
+		armAnimation = null;
+		if (ARM != null){
+			armAnimation = ARM.GetComponent<Animation>();
+		}
+		componentsCached = true;
+	}
+	
 	public virtual void Main ()
 	{
 		// Needs a scene object named ROOT carrying globalvars and audiomanager, and one named
@@ -220,7 +247,7 @@
 			
 		ARM= GameObject.Find("armANIM");
 		
-		controller = GetComponent(typeof(CharacterController)) as CharacterController;
+		CacheComponents();
 		
 		ROOT.currentlevel= 1;
 		ROOT.itemMODE= 1;
